On the lease screen, a plan's stored tenant is lost when that partner is not among the partners loaded for the current user. The tenant field opens blank, and saving, even just to correct the lease value, overwrites the tenant with "none" and clears its name. The user gets no sign that anything was dropped.

Such a tenant should stay on the plan, with its stored name shown in the field, until the user picks another partner. Plans that have no tenant, and tenants that are in the loaded list, should behave as they do today.

The screen keeps the chosen tenant in _parceiroArrendatarioSelecionado. When a plan is loaded, PreencheTela looks for PlanoCultivoActivity.idParceiroArrendatario in listSelectorArrendatario and takes the first match or null. The field text then comes from the match, or is empty. Salvar reads the same reference and writes its id, or -1 when it is null, and copies the field text into parceiroArrendatario_nome.

The trouble is that null stands for two different situations. One is a plan with no tenant at all, where -1 and an empty name are right. The other is a plan with a perfectly good tenant id that the loaded list does not contain. That list comes from findParceirosDoUsuario, which by its name is limited to the user's own partners, so a tenant attached to somebody else's portfolio, or one no longer assigned to this user, probably falls outside it. In that second case the screen treats a failed lookup as an instruction to remove the tenant.

Take a plan with tenant id 57 and stored name "Parceiro A", and a loaded list holding only ids 12 and 30. At present the lookup gives null, the field opens empty, and a save that was meant only to change the lease value writes -1 and an empty name. Because the values live in static fields on PlanoCultivoActivity, the class that also opens this screen, the loss then goes wherever that class takes them next. With the new behaviour the field opens with "Parceiro A", and the save leaves 57 and that name in place.

The cure is to tell the two meanings of null apart. I add a small private property, arrendatarioForaDaLista, which is true when nothing is selected, a plan is loaded, and the stored id is greater than zero. PreencheTela uses it to show the stored name instead of a blank, and Salvar uses it to leave the stored id alone. A selected partner is always considered first, so picking id 30 over the missing 57 still saves 30 and the name the field then carries.

I prefer a computed property to a flag set while the field is being filled. A flag would have to be cleared whenever the user picks a partner, and forgetting that in some later path would bring back a stale answer. The property depends only on the selection and the shared state, so it turns false by itself as soon as there is a selection. It also stays consistent inside Salvar: writing -1 makes it false, and keeping a positive id does not change it.

Another option is to build a Parceiro from the stored id and name and put it into the list, so that the rest of the code needs no second case. I decide against that because the popup would then offer a partner with only two members filled in, and the list would no longer be what the repository returned. Asking the repository for the single partner is also tempting, but I would have to confirm that it has such a lookup and that it reaches partners outside the user's set. The stored id and name are already at hand and are enough here.

The test on the id needs some care. Salvar writes -1 for "no tenant", so that value has to count as absent, and a field that has never been set may well hold 0. Comparing with greater than zero excludes both, so a plan with -1 still opens with an empty field and saves -1, and one with 0 still ends up as -1. If the id turns out to be nullable, a null also fails the comparison and takes the same route as before.

I also keep the condition that a plan is loaded. PreencheTela only fills the fields when planoPlantio is not null, so without a plan the user never sees a stored name. Preserving a tenant silently in that situation could carry over an id that nothing on the screen reveals, so saving without a selection there still writes -1.

The name needs no separate rule. It is still copied from the field, and the field now holds the stored name for an off-list tenant, so the copy gives back the same text. This relies on parceiroArrendatario_nome being filled together with the id when a plan is loaded, which is probably so but should be checked. If the name were blank, the field would still look empty, yet the id would survive, which is already better than losing it.

A test should pin down four cases: an off-list id saved untouched keeps its id and name; the same plan with another partner picked saves the new one; a plan with -1 stays at -1 with an empty name; and an id found in the list shows and saves that partner. An empty loaded list deserves a run too, since today it drops every tenant. The comments describing null as always saving -1 become false, so they are reworded as well.

@@ -5,7 +5,8 @@
  * state. OnCreate sets the layout, fills the fields, builds the form elements and puts the area
  * unit, productivity unit and currency symbol into the labels. Tapping the tenant field opens a
  * partner popup. The save menu item, shown only when retroactive editing is allowed, stores the
- * values and closes the screen.
+ * values and closes the screen. A stored tenant that is not among the loaded partners stays on the
+ * plan until the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// This is null when no tenant is chosen or when the stored id matches no loaded partner.
-        /// Salvar then saves -1 as the tenant id.
+        /// arrendatarioForaDaLista tells the two cases apart: Salvar saves -1 in the first and
+        /// keeps the stored tenant in the second.
         /// </summary>
         private Parceiro _parceiroArrendatarioSelecionado;
         /// <summary>
@@ -131,6 +133,22 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// True when the loaded plan has a tenant that is missing from listSelectorArrendatario
+        /// and the user has not picked another one. Only positive ids count as a tenant, because
+        /// -1 is what Salvar stores for none. Without a loaded plan the fields are not filled, so
+        /// there is no tenant on the screen to keep.
+        /// </summary>
+        private bool arrendatarioForaDaLista
+        {
+            get
+            {
+                return _parceiroArrendatarioSelecionado == null
+                    && PlanoCultivoActivity.planoPlantio != null
+                    && PlanoCultivoActivity.idParceiroArrendatario > 0;
+            }
+        }
+
         public void PreencheTela()
         {
             #region carrega combos
@@ -144,10 +162,16 @@
             // defaults.
             if (PlanoCultivoActivity.planoPlantio != null)
             {
-                // The tenant is found by id in the loaded list. An id of -1, or one that is not in
-                // the list, gives null and an empty field.
+                // The tenant is found by id in the loaded list. An id of -1 gives null and an empty
+                // field. A tenant that is not in the list also gives null, but its stored name is
+                // shown, so the user sees that the plan has one.
                 this._parceiroArrendatarioSelecionado = listSelectorArrendatario.Where(s => s.idParceiro == PlanoCultivoActivity.idParceiroArrendatario).FirstOrDefault();
-                ovTXT_Arrendatario.Text = _parceiroArrendatarioSelecionado != null ? _parceiroArrendatarioSelecionado.nome : "";
+                if (_parceiroArrendatarioSelecionado != null)
+                    ovTXT_Arrendatario.Text = _parceiroArrendatarioSelecionado.nome;
+                else if (arrendatarioForaDaLista)
+                    ovTXT_Arrendatario.Text = PlanoCultivoActivity.parceiroArrendatario_nome;
+                else
+                    ovTXT_Arrendatario.Text = "";
                 // A null value leaves the field empty. Otherwise it is shown with the configured
                 // currency symbol and decimals, which is the form ParseCurrency reads back.
                 ovTXT_Moeda.Text = PlanoCultivoActivity.valorArrendamento != null ? string.Format(configMonetaria, "{0:C}", PlanoCultivoActivity.valorArrendamento.Value) : "";
@@ -161,12 +185,18 @@
             // An empty field saves 0, not null. When the screen is reopened it therefore shows a
             // formatted zero.
             PlanoCultivoActivity.valorArrendamento = (!string.IsNullOrEmpty(ovTXT_Moeda.Text) ? DCConfiguracoesMonetarias.ParseCurrency(ovTXT_Moeda.Text, configMonetaria) : 0);
-            PlanoCultivoActivity.idParceiroArrendatario = _parceiroArrendatarioSelecionado != null ? _parceiroArrendatarioSelecionado.idParceiro : -1;
+            // A picked partner always wins. With none picked, the stored id is left alone when it
+            // belongs to a tenant outside the loaded list; otherwise -1 marks the plan as having
+            // no tenant.
+            if (_parceiroArrendatarioSelecionado != null)
+                PlanoCultivoActivity.idParceiroArrendatario = _parceiroArrendatarioSelecionado.idParceiro;
+            else if (!arrendatarioForaDaLista)
+                PlanoCultivoActivity.idParceiroArrendatario = -1;
             // An empty text saves 0. Any other text goes through the ToDecimal extension.
             PlanoCultivoActivity.percentualProducao = ovTXT_PercentualProducao.Text != string.Empty ? ovTXT_PercentualProducao.Text.ToDecimal() : 0;
             PlanoCultivoActivity.quantidadeProducao = ovTXT_QuantidadeProducao.Text != string.Empty ? ovTXT_QuantidadeProducao.Text.ToDecimal() : 0;
             // The name is taken from the field text, which the popup and PreencheTela keep in step
-            // with the selected partner.
+            // with the selected partner, or with the stored name of a tenant outside the list.
             PlanoCultivoActivity.parceiroArrendatario_nome = ovTXT_Arrendatario.Text;
 
             return true;
